When the in-use check fails while deleting a fee group, for example because the group type is not 1, 2 or 3, the exception escapes and the screen stays in delete mode. Report the failure, name the bad type, delete nothing, and let the user carry on working.

Xoa sets currActionTask to ActionTask.Delete and then calls checkNhPhiCoPS directly in an if condition. If that check throws, nothing at this point catches the exception or sets the task back to None. The grid actions share that static value and probably refuse to start unless it is None, so one failed check would leave the screen ignoring later commands. The check can fail easily: it runs int.Parse on the first key part, and it most likely also queries the database.

The message is poor as well. With the key "A;X1", int.Parse throws a FormatException that says nothing about a fee group type. With "4;X1" the parse succeeds, and the code goes on with a fresh SqlCommand whose text is chosen by type. Type 4 probably matches none of the choices, so the failure would come later, from running an empty command, and would be harder to understand. I want both keys to stop at the same place, with a message that contains "A" or "4".

I catch around the check in Xoa rather than inside checkNhPhiCoPS. That method is public and answers true or false; swallowing the error there would mean choosing one of the two, and false would let a group be deleted without knowing whether it is in use. So the method throws an InvalidOperationException that names the type, and Xoa passes it to ErrorLog.CatchMessage, sets the task to None and returns before any deletion. Anyone else calling the method gets this exception for "A;X1" instead of the FormatException. The message follows M_LAN, in Vietnamese or English.

Catching Exception in Xoa also covers a database error raised during the check, which should free the task in the same way. A key such as "2;X1" still parses to 2, passes the range test and continues as it does now, and a group found to be in use still reaches the 1065 message. Tests should pin down that "A;X1" and "4;X1" both give the message with the type in it, that currActionTask is None afterwards, and that the row is still there.

@@ -299,9 +299,22 @@
             currSqlTableKey = strKeyValue();
             currActionTask = ActionTask.Delete;
 
+            bool coPS;
+            try
+            {
+                coPS = checkNhPhiCoPS();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the usage check nothing is deleted, and the task is freed.
+                ErrorLog.CatchMessage(ex);
+                currActionTask = ActionTask.None;
+                return;
+            }
+
             // A group still used by a fee that appears in ct00 cannot be deleted; the task is
             // reset here because this early return skips the reset at the end.
-            if (checkNhPhiCoPS())
+            if (coPS)
             {
                 ExMessageBox.Show(1065, SysObj, "Đã có phát sinh không được xóa!", "Fast Book 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
               
@@ -421,8 +434,11 @@
             string[] keysplit  = new string[2]; 
                  
             keysplit = keyvalue.Split(';');
-            // The type part must parse as an integer, or int.Parse throws.
-            cases = int.Parse(keysplit[0].ToString());
+            // Only types 1, 2 and 3 can be checked; any other value is named in the exception.
+            if (!int.TryParse(keysplit[0], out cases) || cases < 1 || cases > 3)
+            {
+                throw new InvalidOperationException((M_LAN.Equals("V") ? "Loại nhóm phí không hợp lệ: " : "Invalid fee group type: ") + keysplit[0]);
+            }
             Ma_nhom = keysplit[1].ToString();
             SqlCommand cmd = new SqlCommand();
             if (cases == 1)
